The two animation-event attributes, full body and upper body, are built by two copies of the same block in the ability setup. The only difference between them is the animation list they select. Any fix to how "index,event" values are parsed has to be made twice, and the copies can drift apart. One shared build path is wanted, with every profile still producing the same components in the same order.

In the attribute switch, the PlayAnimationEvent and PlayUpperAnimationEvent cases are near-identical. Each one adds a PlayAnimationEventAbility and splits attribute.Value on ','. When there are at least two fields, it sets AnimationIndex with int.Parse, sets AnimationList and calls ParseStringToAnimationEvent on the second field. It then appends the component to _abilityComponents. The comment above them even says that only the FullBody list separates them. The duplication is already a little uneven, since the alignment differs between the two copies. It is the kind of block where a parsing change gets made in one case and forgotten in the other.

I want one private method that takes the raw value and the Enums.AnimationListType and does the work both cases do now. Each case then calls it with FullBody or UpperBody. I considered stacking the two case labels and choosing the list with a ternary on attribute.GameItemAttributeType. That would branch inside the case on the same value the switch just dispatched on, which reads worse. A helper that is told the list keeps each case a plain statement of intent. I am leaving the four SpawnPrefab cases alone here. They also repeat, but their differences (parent transform, IsAimed) need a different shape, and folding them in would widen this change beyond its one purpose.

Behaviour must stay exactly as it is. The helper appends to the _abilityComponents field, so the component lands at the same position in the list as before. The Index loop at the end of Setup therefore numbers components identically, and the RPC addressing by index stays in step with other clients. The assignment order is preserved: AnimationIndex, then AnimationList, then ParseStringToAnimationEvent. The index still uses int.Parse with the current culture. A malformed index still throws out of Setup, now via the helper, with the same partly filled list as before. A value with fewer than two fields still adds a component whose settings are left unset. The helper's summary states that case, and the switch comment is reworded so it no longer describes two separate copies.

Two examples. A PlayAnimationEvent value of "2,Attack" today adds one component with AnimationIndex 2 and AnimationList FullBody, with the event parsed from "Attack". Under the new lines it gives the same, because the case passes FullBody. A PlayUpperAnimationEvent value of "3" today adds one component with nothing set, because the split yields a single field. Under the new lines the helper skips the settings for the same reason and still appends the component.

A test should build a profile with one of each attribute plus a short value. It should check that the components come out in property order with the expected AnimationList and AnimationIndex. It should also check that the short entry still occupies an index, so later components keep their positions.

@@ -234,37 +234,16 @@
                         _abilityComponents.Add( ability );
                     }
                     break;
-                // Value is "index,event". The index uses int.Parse with the current culture. Only
-                // the FullBody list separates this case from PlayUpperAnimationEvent, which is
-                // otherwise identical.
+                // Value is "index,event". Both cases share one builder and differ only in the
+                // animation list they select.
                 case Enums.GameItemAttributeTypes.PlayAnimationEvent:
                     {
-                        PlayAnimationEventAbility ability   = gameObject.AddComponent<PlayAnimationEventAbility>();
-                        string[] animationStrings           = attribute.Value.Split( ',' );
-
-                        if( animationStrings.Length >= 2 )
-                        {
-                            ability.AnimationIndex = int.Parse( animationStrings[0] );
-                            ability.AnimationList = Enums.AnimationListType.FullBody;
-                            ability.ParseStringToAnimationEvent( animationStrings[1] );
-                        }
-
-                        _abilityComponents.Add( ability );
+                        AddAnimationEventAbility( attribute.Value, Enums.AnimationListType.FullBody );
                     }
                     break;
                 case Enums.GameItemAttributeTypes.PlayUpperAnimationEvent:
                     {
-                        PlayAnimationEventAbility ability   = gameObject.AddComponent<PlayAnimationEventAbility>();
-                        string[] animationStrings           = attribute.Value.Split( ',' );
-
-                        if( animationStrings.Length >= 2 )
-                        {
-                            ability.AnimationIndex  = int.Parse( animationStrings[0] );
-                            ability.AnimationList   = Enums.AnimationListType.UpperBody;
-                            ability.ParseStringToAnimationEvent( animationStrings[1] );
-                        }
-
-                        _abilityComponents.Add( ability );
+                        AddAnimationEventAbility( attribute.Value, Enums.AnimationListType.UpperBody );
                     }
                     break;
                 // The first field is always parsed as a bool, so a value with no bool there
@@ -566,6 +545,26 @@
             ab.Controller   = this;
             ab.Index        = i;
         }
+    }
+
+    /// <summary>
+    /// Adds one PlayAnimationEventAbility from an "index,event" value on the given animation list.
+    /// The index uses int.Parse with the current culture. With fewer than two fields the component
+    /// is still added, with its settings unset.
+    /// </summary>
+    private void AddAnimationEventAbility( string value, Enums.AnimationListType animationList )
+    {
+        PlayAnimationEventAbility ability   = gameObject.AddComponent<PlayAnimationEventAbility>();
+        string[] animationStrings           = value.Split( ',' );
+
+        if( animationStrings.Length >= 2 )
+        {
+            ability.AnimationIndex  = int.Parse( animationStrings[0] );
+            ability.AnimationList   = animationList;
+            ability.ParseStringToAnimationEvent( animationStrings[1] );
+        }
+
+        _abilityComponents.Add( ability );
     }
 
     /// <summary>
